The processor provider tests leave the process in a changed state after they finish. Standard error stays redirected to a test-owned writer. Standard output stays redirected after any run through Program.Main, even one that throws. WMI_REPOSITORY keeps pointing at a file inside a folder that Dispose has just deleted. Anything that runs later in the same process inherits this.

The event-log assertions also search everything written since the test began. A line left by an earlier run can therefore satisfy a check meant for a later one.

Each test should restore what it changed. Each event-log check should only be able to pass on its own run's output.

The test class changes three pieces of process-wide state and puts none of them back. The constructor calls Console.SetError with a StringWriter. Start calls Console.SetOut with a fresh StringWriter before Program.Main. Use sets WMI_REPOSITORY to a wmi.json inside the per-test temporary folder. Dispose only calls Directory.Delete on that folder.

So when a test ends, the environment variable names a path that no longer exists, and both console streams point at writers nobody reads. The assembly attribute turns off test parallelization because WMI_REPOSITORY and the console are shared. That only prevents overlap; it does not undo the changes. A test class that runs afterwards and relies on the real console, or on WMI_REPOSITORY being unset, sees this class's leftovers. For example, after ErrorsReachTheEventLog the variable is "<temp folder>/wmi.json" in a folder that has been deleted.

Start has a second problem. If Program.Main throws, Console.Out stays redirected until the next SetOut call, and the only such call in the class is another Start, which redirects it again. Under the present code this holds even when Main returns, because nothing after the SetOut call switches the stream back.

The fix for both is to capture the originals before anything touches them and restore them. Field initializers run before the constructor body, so readonly fields initialized from Console.Out, Console.Error and Environment.GetEnvironmentVariable("WMI_REPOSITORY") hold the values from before SetError runs.

Dispose then calls SetOut, SetError and SetEnvironmentVariable with those values before deleting the folder. The order matters a little: nothing should point into the folder at the moment it disappears. If the variable was unset to begin with, the saved value is null, and SetEnvironmentVariable with null removes the variable. That is exactly the prior state.

For Start I use try/finally around the call to Program.Main. The tuple is built inside the try, so Main runs and output.ToString() is read before the finally puts _originalOut back. The captured text is unchanged, the return shape (int ExitCode, string Output) is unchanged, and a throwing Main no longer leaves stdout captured.

I restore to _originalOut rather than to whatever Console.Out happened to be on entry. Only this class redirects stdout, and the original is what Dispose restores anyway. The summary on Start should say that output is captured only while Main runs.

I considered resetting state in each test instead of in Dispose. But xUnit already creates one instance per test and calls Dispose afterwards. The folder cleanup lives there too, and putting the restoration next to it keeps the whole lifecycle in one place. Restoring stderr in Dispose also means the next test's constructor captures the real stream as its original rather than the previous test's StringWriter. Without that, an "original" would chain through test writers.

The second weakness is in how events are checked. _events collects every line written since construction, and ErrorsReachTheEventLog searches _events.ToString() after each step. The Contains checks are therefore cumulative. The final check for "Error {PROCESSOR_PROVIDER_FAILED}:" passes if either the empty-repository Collect or the Start run wrote it.

Suppose the provider logged PROCESSOR_PROVIDER_FAILED at Error when root\cimv2 is missing, and Main stopped logging it for a missing Win32_Processor class. The present test would still pass, because the earlier run left a matching line. The Warning check has the same blind spot with respect to the healthy first run. Likewise, the DoesNotContain check for CASL_NOT_INSTALLED covers only the first run.

To make each check belong to its own run, I add a small helper that returns the text accumulated so far and clears the writer's StringBuilder. A check on its result can then only be met by lines written since the previous call. Clearing through GetStringBuilder().Clear() keeps the same StringWriter installed as Console.Error. Any logger that probably holds on to Console.Error still writes into the buffer the tests read.

I considered recording an offset into the string instead of clearing. It would work, but every step would carry a substring, and clearing is simpler to read.

With per-run windows, the healthy first run can be pinned down properly. It should log neither the WMI-failure Warning nor the PROCESSOR_PROVIDER_FAILED Error. It should also still not log the Information line. These checks only sharpen the test: a healthy run that logged a failure code would be a bug, and the existing comments already present that run as the baseline.

The empty-repository step keeps its Contains check for the Warning, now against only its own lines. The Main step keeps its exit code of 1 and its Contains check for the Error, against only what Start produced. I do not assert that the empty-repository run logs no Error. Nothing in these lines says the provider refrains from it, and I want no check that rests on a guess.

StartPrintsOneRecordPerProcessor gets a matching sharpening. Main returns 0 and prints two records, so its run's events should not contain the PROCESSOR_PROVIDER_FAILED Error line. A success exit with a failure logged beside it would be inconsistent, and the test currently would not notice.

Worked through with the new lines, ErrorsReachTheEventLog goes like this. After Collect(Machine(Row("A"))), the helper returns whatever that run wrote, and none of the three codes may appear in it; the buffer is then empty. Collect(new JObject()) writes the Warning, and the helper returns just that text, so Contains holds. Start with an empty root\cimv2 writes the Error, and the helper returns only Start's lines. Under the hypothetical regression above, that window lacks the Error and the check fails, where today it would pass.

Several comments become false or incomplete and need mending. The file header says standard error is redirected; it should also say that the streams and WMI_REPOSITORY are put back at disposal. The constructor comment refers to searching by severity and code; it should say that searches are per run. The field summary says Dispose deletes the folder; it now also restores the saved state first. The Start summary should say that standard output is captured only for the duration of Main.

Nothing about how the provider is driven changes. Row, Machine, WithBios, Use and Collect keep their signatures and their shared state-file behaviour. Tests that rely on consecutive runs seeing state.json still do, since the folder and StatePath are untouched until Dispose.

@@ -3,7 +3,9 @@
  * temporary folder and pointed to through WMI_REPOSITORY. Machine builds the root\cimv2
  * Win32_Processor rows, WithBios adds the HP BIOS namespace, and Use writes the file before every
  * run. Collect runs the provider straight into a list, while Start goes through Program.Main and
- * captures standard output. Standard error is redirected so that event-log lines can be searched.
+ * captures standard output for the length of that call. Standard error is redirected so that
+ * event-log lines can be searched run by run. Dispose puts both console streams and
+ * WMI_REPOSITORY back as they were before the test, so nothing outlives it.
  * Runs within one test share the folder's state file, so their order matters.
  */
 using System;
@@ -30,24 +32,51 @@
     {
         /// <summary>
         /// Each test instance gets its own folder, so state.json and wmi.json never carry over
-        /// between tests; Dispose deletes the folder recursively.
+        /// between tests; Dispose restores the saved console and environment state, then deletes
+        /// the folder recursively.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
         private readonly StringWriter _events = new StringWriter();
 
+        /// <summary>
+        /// What the process had before this test touched it. Field initializers run before the
+        /// constructor redirects standard error, so these hold the real streams and the real
+        /// WMI_REPOSITORY value (null when it was unset).
+        /// </summary>
+        private readonly TextWriter _originalOut = Console.Out;
+        private readonly TextWriter _originalError = Console.Error;
+        private readonly string _originalRepository = Environment.GetEnvironmentVariable("WMI_REPOSITORY");
+
         public ProcessorProviderTests()
         {
-            // Event-log lines go to standard error, so capturing it here lets
-            // ErrorsReachTheEventLog search them by severity and code.
+            // Event-log lines go to standard error, so capturing it here lets the tests search
+            // them by severity and code, one run at a time through TakeEvents.
             Console.SetError(_events);
         }
 
         public void Dispose()
         {
+            // Restored before the folder goes, so nothing is left pointing into it and later
+            // tests start from the real console and the real WMI_REPOSITORY setting.
+            Console.SetOut(_originalOut);
+            Console.SetError(_originalError);
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", _originalRepository);
             Directory.Delete(_folder, true);
         }
 
         private string StatePath => Path.Combine(_folder, "state.json");
+
+        /// <summary>
+        /// Returns the event-log lines written since the previous call and forgets them, so an
+        /// assertion on the result can only be met by the run that just happened. The same
+        /// writer stays installed as standard error.
+        /// </summary>
+        private string TakeEvents()
+        {
+            var events = _events.ToString();
+            _events.GetStringBuilder().Clear();
+            return events;
+        }
 
         /// <summary>
         /// String fields all derive from the id, so id A gives DeviceID CPUA, Name "cpu A" and
@@ -112,13 +141,21 @@
 
         /// <summary>
         /// Passes StatePath as args[0], so Program.Main shares its state file with Collect.
+        /// Standard output is captured only while Main runs and is restored even if it throws.
         /// </summary>
         private (int ExitCode, string Output) Start(JObject machine)
         {
             Use(machine);
             var output = new StringWriter();
             Console.SetOut(output);
-            return (Program.Main(new[] { StatePath }), output.ToString());
+            try
+            {
+                return (Program.Main(new[] { StatePath }), output.ToString());
+            }
+            finally
+            {
+                Console.SetOut(_originalOut);
+            }
         }
 
         [Fact]
@@ -127,6 +164,8 @@
             var (exitCode, output) = Start(Machine(Row("A"), Row("B")));
 
             Assert.Equal(0, exitCode);
+            // A successful run logs no provider failure alongside its records.
+            Assert.DoesNotContain($"Error {(int)WindowsEventCodes.PROCESSOR_PROVIDER_FAILED}:", TakeEvents());
             // Each line is split once at the first space into the DataClassKey and the JSON body,
             // whose properties "1" to "14" are joined here in order.
             var records = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(' ', 2)).ToList();
@@ -190,19 +229,24 @@
         {
             Collect(Machine(Row("A")));
             var state = File.ReadAllText(StatePath);
+            // Each step reads only the lines its own run wrote, so a line left by an earlier run
+            // cannot satisfy a later check. A healthy run logs neither failure code, and
             // "CASL Not Installed" is Information, below the Error minimum it is written with.
-            Assert.DoesNotContain($"Information {(int)WindowsEventCodes.CASL_NOT_INSTALLED}:", _events.ToString());
+            var healthy = TakeEvents();
+            Assert.DoesNotContain($"Information {(int)WindowsEventCodes.CASL_NOT_INSTALLED}:", healthy);
+            Assert.DoesNotContain($"Warning {(int)WindowsEventCodes.PROCESSOR_PROVIDER_WMI_FAILED}:", healthy);
+            Assert.DoesNotContain($"Error {(int)WindowsEventCodes.PROCESSOR_PROVIDER_FAILED}:", healthy);
 
             // An empty repository lacks root\cimv2, so nothing is handed on, the state file stays
-            // as it was and a Warning with the WMI failure code is logged.
+            // as it was and a Warning with the WMI failure code is logged by this run.
             Assert.Empty(Collect(new JObject()));
             Assert.Equal(state, File.ReadAllText(StatePath));
-            Assert.Contains($"Warning {(int)WindowsEventCodes.PROCESSOR_PROVIDER_WMI_FAILED}:", _events.ToString());
-
-            // With the namespace present but no Win32_Processor class, Main returns 1 and writes
-            // an Error line carrying the PROCESSOR_PROVIDER_FAILED code.
+            Assert.Contains($"Warning {(int)WindowsEventCodes.PROCESSOR_PROVIDER_WMI_FAILED}:", TakeEvents());
+
+            // With the namespace present but no Win32_Processor class, Main returns 1 and itself
+            // writes an Error line carrying the PROCESSOR_PROVIDER_FAILED code.
             Assert.Equal(1, Start(new JObject { [@"root\cimv2"] = new JObject() }).ExitCode);
-            Assert.Contains($"Error {(int)WindowsEventCodes.PROCESSOR_PROVIDER_FAILED}:", _events.ToString());
+            Assert.Contains($"Error {(int)WindowsEventCodes.PROCESSOR_PROVIDER_FAILED}:", TakeEvents());
         }
     }
 }
